Several of these script front end tests state a general rule but back it with one example that a narrower behaviour would also satisfy. Placeholder substitution is tried with each placeholder once, a date variable is only ever checked against the first value it receives, and the listed attribute names happen to be alphabetical. Please extend the coverage so that repeated and reordered placeholders, assigning to a variable again, listing order, and a few more malformed scripts are pinned down. Every existing check must stay, and only the tests should change.

The tests here carry comments that state rules, such as names being listed in the order the script uses them, but the assertions beneath them often rest on one example. A single example is enough when every wrong behaviour breaks it. In four places that is not so, and a plausible regression would leave the suite green.

The preprocessor test is the clearest case. It feeds "%1 + %10" with ten values and expects "a + j". That does catch the wrong replacement order, because replacing %1 first gives "a + a0". It does not catch a substitution that handles only the first occurrence of each placeholder, since neither occurs twice. With "%1 + %10 + %1" such a substitution yields "a + j + %1", while the right answer is "a + j + a". I also want "%10 + %1", expecting "j + a", so that the result does not depend on the shorter placeholder coming first in the text.

These cases share the same values and the same assertion, so I turn the fact into a theory with the expression and the expected text as parameters. The original pair stays as the first row, so nothing is lost. Separate facts would repeat the ten-element list for no gain. The file already uses a theory for malformed scripts, so the form is familiar.

For variables, the present checks compare both DUE and @due with the one date called start. They never show that a variable which already holds a value can be given another. I add a fact that puts two dates in local memory, 31 January 2020 and 15 June 2021, declares @Due from the first and then runs a second script that sets @DUE from the second. Due must then hold the 2021 date. Start must still hold the 2020 one, which matters because an assignment that shared storage between the two variables would pass a check on Due alone. The second statement should also return null, as the first one does today. I keep to dates because that is the type these checks already exercise; the script keywords for other types would have to be looked up first.

The malformed scripts are "SET Price = 1", with no @, and "[ldm.src.sec.px = 1", with no closing bracket. In both, something follows the fault. I add "SET = 1", where the variable is missing altogether, and "[ldm.src.sec.px", where the input ends inside the attribute name. Both go through the existing assertion and so must raise InterpretationException rather than some index or null error. The comment there speaks of the first and the second script, which stops being true with four rows, so it has to describe two pairs instead.

The listing test expects "Lowercase" then "Concat", and "ldm.src.sec.name" then "ldm.src.sec.px". The attribute pair is also in alphabetical order, so a sorted list would pass. The function pair has a similar gap if Lowercase is the one written with RULE., which is probably so: gathering all RULE. names before the underscore ones would give the same result. A second fact puts _Concat on the px attribute first and RULE.Lowercase on the name attribute after it, and expects both lists the other way round. Sorting would give name before px and fail, and grouping by prefix would give Lowercase first and fail.

I prefer a separate fact there to changing the existing script. The two orders together are what rule out the narrower behaviours; swapping one for the other would only move the blind spot. I leave out nested calls and names used twice, because the comment does not say how those are listed and I would be inventing a rule.

None of this needs a new import, since DateTime and the list type are already in use here. The expectations follow from rules the tests already state, but the new cases still have to be run against the engine. If one fails, it points to a real difference between the stated rule and the behaviour, and the expected value should not simply be bent to fit.

@@ -36,15 +36,19 @@
                 tokens);
         }
 
-        [Fact]
-        public void PreprocessorReplacesTwoDigitPlaceholdersBeforeOneDigitOnes()
+        [Theory]
+        [InlineData("%1 + %10", "a + j")]
+        [InlineData("%10 + %1", "j + a")]
+        [InlineData("%1 + %10 + %1", "a + j + a")]
+        public void PreprocessorReplacesTwoDigitPlaceholdersBeforeOneDigitOnes(string expression, string expected)
         {
             var values = new List<object> { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j" };
 
             // If %1 were replaced first, "%10" would become "a0". Replacing %10 first gives "j".
-            var preprocessor = new InterpreterPreprocessor("%1 + %10", values);
+            // A placeholder that occurs twice is replaced both times.
+            var preprocessor = new InterpreterPreprocessor(expression, values);
 
-            Assert.Equal("a + j", preprocessor.PreProcessedExpr);
+            Assert.Equal(expected, preprocessor.PreProcessedExpr);
         }
 
         [Fact]
@@ -63,15 +67,36 @@
             Assert.Equal(start, engine.Interpreter.Execute("@due", ResultType.Date));
         }
 
+        [Fact]
+        public void SetReplacesTheValueOfOnlyTheVariableItNames()
+        {
+            var start = new DateTime(2020, 1, 31);
+            var later = new DateTime(2021, 6, 15);
+            var engine = EngineFactory.Create();
+            engine.LocalMemory.SetElement("Start", ResultType.Date, start);
+            engine.LocalMemory.SetElement("Later", ResultType.Date, later);
+            engine.Interpreter.Execute("DECLARE @Due DATE SET @due = @Start", ResultType.Date);
+
+            // The second script reaches the variable that the first one declared. @Start, which gave
+            // @Due its first value, must not change along with it.
+            var result = engine.Interpreter.Execute("SET @DUE = @Later", ResultType.Date);
+
+            Assert.Null(result);
+            Assert.Equal(later, engine.LocalMemory.GetElement("Due").AsDateTime());
+            Assert.Equal(start, engine.LocalMemory.GetElement("Start").AsDateTime());
+        }
+
         [Theory]
         [InlineData("SET Price = 1")]
+        [InlineData("SET = 1")]
         [InlineData("[ldm.src.sec.px = 1")]
+        [InlineData("[ldm.src.sec.px")]
         public void MalformedScriptIsRejected(string script)
         {
             var engine = EngineFactory.Create();
 
-            // The first script lacks the @ before its variable. The second leaves an attribute
-            // bracket unclosed.
+            // The first two scripts lack the @ before the variable, or the whole variable. The last
+            // two leave an attribute bracket unclosed, with and without text after the attribute.
             Assert.Throws<InterpretationException>(() => engine.Interpreter.Execute(script, ResultType.Number));
         }
 
@@ -90,6 +115,20 @@
         }
 
         [Fact]
+        public void ExpressionRuleListsNamesInScriptOrderWhateverTheirPrefix()
+        {
+            var rule = new ExpressionRule("Band", ResultType.String);
+            rule.Script = "IF _Concat([ldm.src.sec.px]) = \"x\" THEN RULE.Lowercase([ldm.src.sec.name]) ENDIF";
+
+            var contents = rule.GetRuleContents();
+
+            // Names are neither sorted nor grouped by prefix: the _ function comes first here, and
+            // px comes before name.
+            Assert.Equal(new[] { "Concat", "Lowercase" }, contents.FunctionNames);
+            Assert.Equal(new[] { "ldm.src.sec.px", "ldm.src.sec.name" }, contents.AttributeNames);
+        }
+
+        [Fact]
         public void RegexRuleInAScriptGivesTheReplacedText()
         {
             var engine = EngineFactory.Create();
